Items won from Sun draws are counted but do not take effect right away. A Sun draw raises the item's count, yet that item's count label keeps its old number, its unknown marker stays up, and click, per-second and event income are not rebuilt. Coin draws do all of this. The first coin draw, which forces item 0, also leaves item 0's unknown marker showing. Both kinds of draw should give items and bonuses the same way, so that a prize is fully in effect as soon as it is shown. Rolls, odds and shown texts stay as they are.

Both draw methods give the same two kinds of prize, an item or a skill bonus, but each does it in its own copy of the code. The coin draw has one item block and one bonus switch. The Sun draw has three pairs: one after the forced first level of unit 0, one in the 679..999 branch and one in the 0..678 branch. Every bonus switch has the same three cases, and every Sun item block is four statements long. In the bonus switches, the only differences are which card array is shown, which name label gets the text and whether the card plays its scale tween.

The copies no longer do the same work. The coin item block shows the card, plays the tween, raises gachaItem_vol_2, writes the item's name, writes the item's count label in Items with the Localstring[17] suffix and hides the unknown marker. It then calls Card_Type at the end of the draw. A Sun item block only shows the card from gachaItem_2_1, adds one to gachaItem_vol_2 and writes ItemName_2. After the draw the method resets the cost label, recalculates unit values and saves, but it never calls Card_Type.

This has two visible results. The Items panel still shows the old count with the marker up until something else calls Items_HowManey, and GaCha_HiPass is one such caller. Worse, ClickMoney, SecMoney and EventMoney do not include the new item. The item only starts paying once a later coin draw runs Card_Type. The count is saved, but its effect is delayed.

Here is an example. Take a Sun draw in the 0..678 branch with Ran_ of 100. The item roll picks index 5, which starts at a count of 0 and has type 1 with ItemValue "5". Today gachaItem_vol_2[5] becomes 1, the card and ItemName_2 show it, Items[5] still shows 0 with the suffix and its marker, and SecMoney keeps whatever the last coin draw pushed into GoldPerSec. After the change the label reads 1 with the suffix, the marker is hidden, and Card_Type adds 1 × 5 = 5 to SecMoney and pushes it.

The forced first coin draw has a smaller gap of the same kind. When gachaItem_vol_2[0] is 0, the draw raises the count to 1 and writes the label, but unlike the random branch it never touches Unknoun_. Item 0 is therefore shown as drawn and still marked unknown until the panel is refreshed.

Patching each copy one at a time would mean adding the label, marker and income lines in three more places. That would leave five item paths and four bonus switches to keep in step by hand, and the way they drifted apart is the very problem. Instead, I give the class two private helpers. The first, GiveItem, takes an item index, the card array, the name label and a tween flag. The second, GiveBonus, takes the card array, the name label and the tween flag. Every prize goes through one of them. The coin draw passes gachaItem_2 or gachaItem_3 with ItemName and the tween on. The Sun draw passes gachaItem_2_1 or gachaItem_4 with ItemName_2 and the tween off, which is how those cards are shown today.

GiveItem takes the index rather than rolling it. The forced coin path needs index 0, and every other caller passes Random.Range (0, 50) written where the roll happens now. This keeps the order of Random calls the same, so a given seed still gives the same sequence. The helper sets gachaCount to the index, as the random branches already did. The forced path gains that assignment, which only matters as scratch state. The helper then does the coin steps in their current order. It ends by hiding Unknoun_ without a test: the count has just been raised from a non-negative value, so the old else branch that showed the marker could not be reached.

GiveBonus keeps the current switch exactly. It rolls Random.Range (0, 2), shows that card and tweens it if asked. It then rolls the 1..3 amount into gachaCount, writes the name with Localstring[11] or [12] and the suffix, and adds the amount to skillObj_1 or skillObj_2 through SaveSystemIT, refreshing that skill's label. Case 2, the zem bonus, stays word for word. The roll never returns 2, so that case is not reached now either. Making it reachable would also change the odds and index a third bonus card that may not exist, so it is outside this task. The skill label still takes its suffix from this object's Button_Lo, while the name label uses the one on click, as in every copy today.

For income, the Sun draw calls Card_Type once in its after-draw steps, just after the cost label reset. One call covers all three branches, and because Card_Type rebuilds the totals from zero, it is harmless on draws that gave a bonus instead of an item. This placement still has to be checked: GirlValueCal.ValueCal probably works with unit values rather than the item totals Card_Type pushes into Click and GoldPerSec. The comment describing the after-draw steps needs the new step, and the class header needs to say that both draws end in Card_Type and refresh the drawn item's label at once.

Outside the prize code, the Sun draw is unchanged. The unit level-up logic, with its level switch, News_Bool flags and notReady texts, is left alone. Its three copies really do differ: unit 0 uses the ABG message on the forced path and the percent message in the high branch. The thresholds 500, 777 and 333 stay where they are, as do the comments that describe them, and so does the coin draw's closing cost label and Card_Type call.

As for callers, GaCha_HiPass still calls Items_HowManey and SaveSystemIT still calls No1CardCall, and neither method changes. The new helpers are private, so no public member changes its name or signature. The tests that check gachaItem_vol_2[0] and ItemName after the first coin draw still get 1 and the item name. The test that compares the sum of gachaItem_vol_2 against the number of active gachaItem_2_1 cards still holds, because each Sun item draw raises exactly one count and shows exactly one card.

Some edge cases need care. Items is indexed by item number in GiveItem, and the index is always in 0..49, so the array's required size of at least 52 is unchanged. The Sun path now reads Items[index].GetComponent<SystemInfoPopUp>(), which the coin path already needs, so a scene that runs coin draws has these panels. Card_Type reads Item_Info on this object and calls int.Parse on each ItemValue. Sun draws can now throw FormatException for a malformed value, just as coin draws already could.

A test should do a Sun draw after seeding Random so that it gives an item, then check three things. The drawn item's Lv_Label should read its new count with the suffix, its Unknoun_ should be inactive, and GoldPerSec.SecMoney or Click.ClickMoney should equal the sum of count × ItemValue for the matching type. A second test should run the first coin draw with gachaItem_vol_2[0] at 0 and check that Items[0].Unknoun_ is inactive. A bonus draw through either method should still add 1..3 to exactly one skill count and leave gachaItem_vol_2 alone.

In size, the work mostly deletes the four inline bonus switches and the scattered item blocks. The two helpers take their place, the call sites shrink to one line per prize, and the Card_Type call and the two comment fixes are added.

@@ -3,8 +3,9 @@
  * and CallGacha_Sun both hide the previous result cards and roll Random.Range(0, 1000), which
  * gives 0..999. The roll then raises an item count in gachaItem_vol_2, a unit level in
  * GirlValueCal, or a skill or zem bonus, and shows the matching card and name label. Coin draws
- * end in Card_Type, which rebuilds click, per-second and event income from the item counts. Sun
- * draws recalculate unit values, refresh messenger and title state, and save. Items_HowManey
+ * and Sun draws both end in Card_Type, which rebuilds click, per-second and event income from the
+ * item counts; a drawn item's count label is refreshed and its unknown marker hidden at once. Sun
+ * draws also recalculate unit values, refresh messenger and title state, and save. Items_HowManey
  * refreshes the cost labels and every item's count label.
  */
 using UnityEngine;
@@ -157,56 +158,14 @@
 		int Ran_ = Random.Range(0, 1000);
 		// While item 0 has a count of 0, a coin draw yields item 0 whatever the roll.
 		if (gachaItem_vol_2[0] == 0) {
-			gachaItem_2[0].SetActive (true);
-			gachaItem_2[0].GetComponent<TweenScale> ().PlayForward ();
-			gachaItem_vol_2[0]++;
-			ItemName.text = click.GetComponent<Item_Info> ().ItemInfo [0].ItemName;
-			// The count label is the number followed by the suffix in Localstring[17].
-			Items[0].GetComponent<SystemInfoPopUp> ().Lv_Label.text = gachaItem_vol_2[0] + click.GetComponent<Button_Lo>().Localstring[17];
-
+			GiveItem (0, gachaItem_2, ItemName, true);
 		} else {
 			// Rolls of 0..499 (half the outcomes) give a random item 0..49; rolls of 500..999 give
 			// a bonus.
 			if (Ran_ < 500) {
-				gachaCount = Random.Range (0, 50);
-				gachaItem_2 [gachaCount].SetActive (true);
-				gachaItem_2 [gachaCount].GetComponent<TweenScale> ().PlayForward ();
-				gachaItem_vol_2 [gachaCount] ++;
-				ItemName.text = click.GetComponent<Item_Info> ().ItemInfo [gachaCount].ItemName;
-				Items[gachaCount].GetComponent<SystemInfoPopUp> ().Lv_Label.text = gachaItem_vol_2[gachaCount] + click.GetComponent<Button_Lo>().Localstring[17];
-				// The item's unknown marker is hidden once its count is nonzero.
-				if (gachaItem_vol_2 [gachaCount] != 0) {
-					Items[gachaCount].GetComponent<SystemInfoPopUp> ().Unknoun_.SetActive (false);
-				} else {
-					Items[gachaCount].GetComponent<SystemInfoPopUp> ().Unknoun_.SetActive (true);
-				}
-			} else {
-				// Random.Range(0, 2) returns 0 or 1, which picks the bonus card and case.
-				gachaCount = Random.Range (0, 2);
-				gachaItem_3 [gachaCount].SetActive (true);
-				gachaItem_3 [gachaCount].GetComponent<TweenScale> ().PlayForward ();
-				switch (gachaCount) {
-				case 0: 
-					// gachaCount is reused as the bonus amount, 1..3, which is added to the
-					// skill's count and written to that skill's label.
-					gachaCount = Random.Range (1, 4);
-					ItemName.text = click.GetComponent<Button_Lo>().Localstring[11] +" +"+ gachaCount +" "+ click.GetComponent<Button_Lo>().Localstring[17];
-					GetComponent<SaveSystemIT> ().skillObj_1.GetComponent<SkillButton> ().skillInt += gachaCount; 
-					GetComponent<SaveSystemIT> ().skillObj_1.GetComponent<SkillButton> ().GetComponentInChildren<UILabel> ().text = GetComponent<SaveSystemIT> ().skillObj_1.GetComponent<SkillButton> ().skillInt + GetComponent<Button_Lo> ().Localstring [17];
-					break;
-				case 1: 
-					gachaCount = Random.Range (1, 4);
-					ItemName.text = click.GetComponent<Button_Lo>().Localstring[12] +" +"+ gachaCount +" "+ click.GetComponent<Button_Lo>().Localstring[17];
-					GetComponent<SaveSystemIT> ().skillObj_2.GetComponent<SkillButton_GPS> ().skillInt += gachaCount; 
-					GetComponent<SaveSystemIT> ().skillObj_2.GetComponent<SkillButton_GPS> ().GetComponentInChildren<UILabel> ().text = GetComponent<SaveSystemIT> ().skillObj_2.GetComponent<SkillButton_GPS> ().skillInt + GetComponent<Button_Lo> ().Localstring [17];
-					break;
-				case 2:
-					gachaCount = Random.Range (1, 4);
-					ItemName.text = click.GetComponent<Button_Lo> ().Localstring [141]+" +" + gachaCount +" "+ click.GetComponent<Button_Lo>().Localstring[17];
-					GetComponent<ZemControoller> ().zem += (ulong)gachaCount; 
-					GetComponent<ZemControoller> ().Update_Zam ();
-					break;
-				}
+				GiveItem (Random.Range (0, 50), gachaItem_2, ItemName, true);
+			} else {
+				GiveBonus (gachaItem_3, ItemName, true);
 			}
 		}
 		// The item cost label is set to Localstring[13] here. Items_HowManey shows Localstring[14]
@@ -329,33 +288,9 @@
 			// Card 0 is shown without its scale tween, unlike the other branches.
 			gachaItem [0].SetActive (true);
 			if (Ran_ > 500) {
-				gachaCount = Random.Range (0, 50);
-				gachaItem_2_1 [gachaCount].SetActive (true);
-				gachaItem_vol_2[gachaCount] += 1;
-				ItemName_2.text = click.GetComponent<Item_Info> ().ItemInfo [gachaCount].ItemName;
-			} else {
-				gachaCount = Random.Range (0, 2);
-				gachaItem_4 [gachaCount].SetActive (true);
-				switch (gachaCount) {
-				case 0:
-					gachaCount = Random.Range (1, 4);
-					ItemName_2.text = click.GetComponent<Button_Lo>().Localstring[11] +" +"+ gachaCount +" "+ click.GetComponent<Button_Lo>().Localstring[17];
-					GetComponent<SaveSystemIT> ().skillObj_1.GetComponent<SkillButton> ().skillInt += gachaCount; 
-					GetComponent<SaveSystemIT> ().skillObj_1.GetComponent<SkillButton> ().GetComponentInChildren<UILabel> ().text = GetComponent<SaveSystemIT> ().skillObj_1.GetComponent<SkillButton> ().skillInt + GetComponent<Button_Lo> ().Localstring [17];
-					break;
-				case 1:
-					gachaCount = Random.Range (1, 4);
-					ItemName_2.text = click.GetComponent<Button_Lo>().Localstring[12] +" +"+ gachaCount +" "+ click.GetComponent<Button_Lo>().Localstring[17];
-					GetComponent<SaveSystemIT> ().skillObj_2.GetComponent<SkillButton_GPS> ().skillInt += gachaCount; 
-					GetComponent<SaveSystemIT> ().skillObj_2.GetComponent<SkillButton_GPS> ().GetComponentInChildren<UILabel> ().text = GetComponent<SaveSystemIT> ().skillObj_2.GetComponent<SkillButton_GPS> ().skillInt + GetComponent<Button_Lo> ().Localstring [17];
-					break;
-				case 2:
-					gachaCount = Random.Range (1, 4);
-					ItemName_2.text = click.GetComponent<Button_Lo> ().Localstring [141]+" +" + gachaCount +" "+ click.GetComponent<Button_Lo>().Localstring[17];
-					GetComponent<ZemControoller> ().zem += (ulong)gachaCount; 
-					GetComponent<ZemControoller> ().Update_Zam ();
-					break;
-				}
+				GiveItem (Random.Range (0, 50), gachaItem_2_1, ItemName_2, false);
+			} else {
+				GiveBonus (gachaItem_4, ItemName_2, false);
 			}
 		} else if (Ran_ > 678) {
 			// Rolls of 679..999 (321 of 1000) draw any unit from 0 to 31.
@@ -410,33 +345,9 @@
 			// Within this branch, rolls of 679..776 (98 values) give an item and rolls of 777..999
 			// (223 values) give a bonus.
 			if (Ran_ < 777) {
-				gachaCount = Random.Range (0, 50);
-				gachaItem_2_1 [gachaCount].SetActive (true);
-				gachaItem_vol_2[gachaCount] += 1;
-				ItemName_2.text = click.GetComponent<Item_Info> ().ItemInfo [gachaCount].ItemName;
-			} else {
-				gachaCount = Random.Range (0, 2);
-				gachaItem_4 [gachaCount].SetActive (true);
-				switch (gachaCount) {
-				case 0:
-					gachaCount = Random.Range (1, 4);
-					ItemName_2.text = click.GetComponent<Button_Lo>().Localstring[11] +" +"+ gachaCount +" "+ click.GetComponent<Button_Lo>().Localstring[17];
-					GetComponent<SaveSystemIT> ().skillObj_1.GetComponent<SkillButton> ().skillInt += gachaCount; 
-					GetComponent<SaveSystemIT> ().skillObj_1.GetComponent<SkillButton> ().GetComponentInChildren<UILabel> ().text = GetComponent<SaveSystemIT> ().skillObj_1.GetComponent<SkillButton> ().skillInt + GetComponent<Button_Lo> ().Localstring [17];
-					break;
-				case 1:
-					gachaCount = Random.Range (1, 4);
-					ItemName_2.text = click.GetComponent<Button_Lo>().Localstring[12] +" +"+ gachaCount +" "+ click.GetComponent<Button_Lo>().Localstring[17];
-					GetComponent<SaveSystemIT> ().skillObj_2.GetComponent<SkillButton_GPS> ().skillInt += gachaCount; 
-					GetComponent<SaveSystemIT> ().skillObj_2.GetComponent<SkillButton_GPS> ().GetComponentInChildren<UILabel> ().text = GetComponent<SaveSystemIT> ().skillObj_2.GetComponent<SkillButton_GPS> ().skillInt + GetComponent<Button_Lo> ().Localstring [17];
-					break;
-				case 2:
-					gachaCount = Random.Range (1, 4);
-					ItemName_2.text = click.GetComponent<Button_Lo> ().Localstring [141]+" +" + gachaCount +" "+ click.GetComponent<Button_Lo>().Localstring[17];
-					GetComponent<ZemControoller> ().zem += (ulong)gachaCount; 
-					GetComponent<ZemControoller> ().Update_Zam ();
-					break;
-				}
+				GiveItem (Random.Range (0, 50), gachaItem_2_1, ItemName_2, false);
+			} else {
+				GiveBonus (gachaItem_4, ItemName_2, false);
 			}
 		} else {
 			// Rolls of 0..678 (679 of 1000) draw only units 1 to 28, since the upper bound 29 is
@@ -482,40 +393,17 @@
 			Debug.Log (click.GetComponent<GirlValueCal> ().UnitManager [gachaCount].GirlLvMe);
 			// Within this branch, rolls of 0..332 give an item and rolls of 333..678 give a bonus.
 			if (Ran_ < 333) {
-				gachaCount = Random.Range (0, 50);
-				gachaItem_2_1 [gachaCount].SetActive (true);
-				gachaItem_vol_2[gachaCount] += 1;
-				ItemName_2.text = click.GetComponent<Item_Info> ().ItemInfo [gachaCount].ItemName;
-			} else {
-				gachaCount = Random.Range (0, 2);
-				gachaItem_4 [gachaCount].SetActive (true);
-				switch (gachaCount) {
-				case 0:
-					gachaCount = Random.Range (1, 4);
-					ItemName_2.text = click.GetComponent<Button_Lo>().Localstring[11] +" +"+ gachaCount +" "+ click.GetComponent<Button_Lo>().Localstring[17];
-					GetComponent<SaveSystemIT> ().skillObj_1.GetComponent<SkillButton> ().skillInt += gachaCount; 
-					GetComponent<SaveSystemIT> ().skillObj_1.GetComponent<SkillButton> ().GetComponentInChildren<UILabel> ().text = GetComponent<SaveSystemIT> ().skillObj_1.GetComponent<SkillButton> ().skillInt + GetComponent<Button_Lo> ().Localstring [17];
-					break;
-				case 1:
-					gachaCount = Random.Range (1, 4);
-					ItemName_2.text = click.GetComponent<Button_Lo>().Localstring[12] +" +"+ gachaCount +" "+ click.GetComponent<Button_Lo>().Localstring[17];
-					GetComponent<SaveSystemIT> ().skillObj_2.GetComponent<SkillButton_GPS> ().skillInt += gachaCount; 
-					GetComponent<SaveSystemIT> ().skillObj_2.GetComponent<SkillButton_GPS> ().GetComponentInChildren<UILabel> ().text = GetComponent<SaveSystemIT> ().skillObj_2.GetComponent<SkillButton_GPS> ().skillInt + GetComponent<Button_Lo> ().Localstring [17];
-					break;
-				case 2:
-					gachaCount = Random.Range (1, 4);
-					ItemName_2.text = click.GetComponent<Button_Lo> ().Localstring [141]+" +" + gachaCount +" "+ click.GetComponent<Button_Lo>().Localstring[17];
-					GetComponent<ZemControoller> ().zem += (ulong)gachaCount; 
-					GetComponent<ZemControoller> ().Update_Zam ();
-					break;
-				}
-			}
-		}
-		// Steps after the draw: reset the cost label, recompute unit values, clear the messenger
-		// icon, refresh the unit display and ending points, show the new-object marker, check
-		// titles and save. Chack_Co_Titel already saves through SaveSystemIT before SaveSys.SaveIT
-		// runs.
+				GiveItem (Random.Range (0, 50), gachaItem_2_1, ItemName_2, false);
+			} else {
+				GiveBonus (gachaItem_4, ItemName_2, false);
+			}
+		}
+		// Steps after the draw: reset the cost label, rebuild item income, recompute unit values,
+		// clear the messenger icon, refresh the unit display and ending points, show the
+		// new-object marker, check titles and save. Chack_Co_Titel already saves through
+		// SaveSystemIT before SaveSys.SaveIT runs.
 		Cost_1.GetComponent<UILabel> ().text = click.GetComponent<Button_Lo> ().Localstring [16];
+		Card_Type ();
 		No1CardCall ();
 		GetComponent<GirlValueCal>().ValueCal();
 		click.GetComponent<GirlValueCal> ().UnitManager [0].MessengerTalk.GetComponent<MessengerMenu> ().MiniMessengerIcon.GetComponent<CallMessenger> ().Newfalse ();
@@ -527,6 +415,54 @@
 		GetComponent<GirlTalkManager> ().GirlTalkSelect_FOr_Gacha ();
 	}
 
+	// Adds one of item index, shows its card (tweened when asked) and name, writes its count
+	// label in Items as the number followed by the suffix in Localstring[17] and hides its
+	// unknown marker. The caller rebuilds income with Card_Type afterwards.
+	void GiveItem (int index, GameObject[] cards, UILabel nameLabel, bool tween) {
+		gachaCount = index;
+		cards [gachaCount].SetActive (true);
+		if (tween) {
+			cards [gachaCount].GetComponent<TweenScale> ().PlayForward ();
+		}
+		gachaItem_vol_2 [gachaCount]++;
+		nameLabel.text = click.GetComponent<Item_Info> ().ItemInfo [gachaCount].ItemName;
+		Items[gachaCount].GetComponent<SystemInfoPopUp> ().Lv_Label.text = gachaItem_vol_2[gachaCount] + click.GetComponent<Button_Lo>().Localstring[17];
+		// The count is at least 1 after the increment, so the marker is always hidden here.
+		Items[gachaCount].GetComponent<SystemInfoPopUp> ().Unknoun_.SetActive (false);
+	}
+
+	// Shows one bonus card (tweened when asked) and writes the bonus to nameLabel.
+	// Random.Range(0, 2) returns 0 or 1, which picks the bonus card and case.
+	void GiveBonus (GameObject[] cards, UILabel nameLabel, bool tween) {
+		gachaCount = Random.Range (0, 2);
+		cards [gachaCount].SetActive (true);
+		if (tween) {
+			cards [gachaCount].GetComponent<TweenScale> ().PlayForward ();
+		}
+		switch (gachaCount) {
+		case 0:
+			// gachaCount is reused as the bonus amount, 1..3, which is added to the
+			// skill's count and written to that skill's label.
+			gachaCount = Random.Range (1, 4);
+			nameLabel.text = click.GetComponent<Button_Lo>().Localstring[11] +" +"+ gachaCount +" "+ click.GetComponent<Button_Lo>().Localstring[17];
+			GetComponent<SaveSystemIT> ().skillObj_1.GetComponent<SkillButton> ().skillInt += gachaCount;
+			GetComponent<SaveSystemIT> ().skillObj_1.GetComponent<SkillButton> ().GetComponentInChildren<UILabel> ().text = GetComponent<SaveSystemIT> ().skillObj_1.GetComponent<SkillButton> ().skillInt + GetComponent<Button_Lo> ().Localstring [17];
+			break;
+		case 1:
+			gachaCount = Random.Range (1, 4);
+			nameLabel.text = click.GetComponent<Button_Lo>().Localstring[12] +" +"+ gachaCount +" "+ click.GetComponent<Button_Lo>().Localstring[17];
+			GetComponent<SaveSystemIT> ().skillObj_2.GetComponent<SkillButton_GPS> ().skillInt += gachaCount;
+			GetComponent<SaveSystemIT> ().skillObj_2.GetComponent<SkillButton_GPS> ().GetComponentInChildren<UILabel> ().text = GetComponent<SaveSystemIT> ().skillObj_2.GetComponent<SkillButton_GPS> ().skillInt + GetComponent<Button_Lo> ().Localstring [17];
+			break;
+		case 2:
+			gachaCount = Random.Range (1, 4);
+			nameLabel.text = click.GetComponent<Button_Lo> ().Localstring [141]+" +" + gachaCount +" "+ click.GetComponent<Button_Lo>().Localstring[17];
+			GetComponent<ZemControoller> ().zem += (ulong)gachaCount;
+			GetComponent<ZemControoller> ().Update_Zam ();
+			break;
+		}
+	}
+
 	public void DisAbleGacha () {
 	}
 
